The safety pass test judges the generated PDF by the text it reads back, but that reading is unreliable. Glyph numbers belong to a font, yet text in one font can be read with another font's characters. Ligatures lose letters, the missing glyph reads as a stray character instead of a question mark, listed character ranges are ignored, and hex text shown with individual spacing is skipped. A check that an unselected entry is absent can then pass for the wrong reason. Read each hex-encoded text as its own font defines it, and pin this with tests that need no login.

The safety pass test reads the file behind the "File" label back through PdfText and looks for entry titles in the result. It expects the selected titles to be there and, as its comment says, only the selected ones to reach the PDF. Both expectations depend on PdfText being right. A wrong reading breaks the first kind loudly, but it satisfies the second kind quietly, because garbled or dropped text never contains a title.

The main fault is the single glyphs dictionary. It is merged over every stream that contains begincmap, and its own comment admits that a later map overwrites an earlier one for the same number. In a PDF a glyph number means something only within one font. As soon as a document uses two fonts, say a regular and a bold face, number 3 may be one letter in the first and a different one in the second.

Take two fonts and the same string 00030004 shown in each. The first font maps 3 and 4 to H and i, the second maps the range 3 to 4 onto characters starting at N. Under the present lines the second map overwrites the first, so both strings read NO. Read through their own fonts, the first gives Hi and the second gives NO.

The parsing of a map has its own faults. The pattern for single glyphs accepts any line of exactly two hex values, and a ToUnicode map normally also declares its code space as a line such as 0000 followed by FFFF. That line is taken as a glyph mapping, so glyph 0, the missing glyph, reads as U+FFFF instead of the question mark that unmapped glyphs are meant to get.

The target of a mapping is cast to one char. A ligature glyph has several characters as its target, for instance 00660069 for fi. The cast keeps only the low sixteen bits, so this glyph reads as a plain i and the f is lost. The range form that lists its targets in square brackets matches neither pattern, so its glyphs become question marks.

Finally, only strings followed by Tj are collected. The TJ operator shows an array of strings with spacing adjustments between them, and such text vanishes without even a question mark. For an absence check that is the worst case, since nothing in the result hints that something was skipped.

I resolve the font the way a viewer does. A content stream selects a font by resource name with Tf, the resource name refers to a font object, and that object refers to its ToUnicode stream. So I need each stream's object number, which I get by searching backwards from a position to the nearest object header. The Latin1 string already makes text positions and byte positions agree, so the same search serves both the streams and the font dictionaries.

A smaller remedy would be to keep the merged dictionary and try every map until a text looks sensible, or to return one reading per map. I reject both: the extra readings would contain text that the document never shows, and a test would again be judging guesses. Pulling in a PDF library for one helper is also more than this needs, as the standard library suffices for the objects involved.

While walking a content stream I also honour q and Q. The font is part of the graphics state, so after a Q the font from before the matching q applies again, and a string may follow without a new Tf. Ignoring this would bring the wrong-font reading back in a subtler form. A Q without a saved state leaves the font as it is, which also keeps streams that are not page content harmless.

Mappings are now read only from inside the bfchar and bfrange sections, which settles the code space line. Targets become strings built from four-digit units, so a ligature keeps all its letters. For a plain range the last character of the target counts up, so 0003 to 0005 onto 0041 still gives A, B and C. Each shown operator still becomes one line, leftover digits are still dropped, and a glyph without a mapping is still a question mark.

There are limits I accept. Resource names are looked up across the whole document, so a name that stood for different fonts on different pages would be ambiguous; the test asserts one page, so this does not matter here. Font dictionaries must be stored as plain objects rather than inside compressed object streams. That is probably how the app's PDF is written, but it has to be confirmed by running the safety pass test. Literal strings in parentheses remain unread, as today.

PdfText now takes the bytes instead of a path, so a test can hand it a document built in memory without a temporary file. The safety pass test reads the file itself and passes the content on; what it asserts does not change.

One new test pins the fonts: two fonts share glyphs 3 and 4, the second is selected between q and Q, and a last string follows without a Tf. It expects Hi, NO and Hi, where the present reading gives NO three times. The other shows fire through a TJ array, with fi as one ligature glyph and r and e from a bracketed list, and then glyph 0. It expects fire and a question mark, where the present reading gives only the U+FFFF character.

The documents for these tests come from a small builder that writes a page, its content stream, and a font with its map for each map given, with the usual code space line in every map. These tests never log in, so there is no session to end, and the statement at the top of the file that every test ends by logging out has to be narrowed to the tests that sign in.

@@ -4,7 +4,8 @@
  * OpenModule logs in, waits for the dashboard and opens one entry of the module menu. From there
  * each test works with typed host commands and the screen text they return. The safety pass test
  * also reads the generated PDF back with PdfText, the voting tests enter their PIN through
- * EnterPin, and every test ends by logging out so the next reset finds no session.
+ * EnterPin, and every test that logs in ends by logging out so the next reset finds no session.
+ * The PdfText tests check that reading itself on small documents built by Pdf, without a login.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,7 @@
             var file = lines[lines.IndexOf("File") + 1];
             Assert.Equal("Doe, Jane", lines[lines.IndexOf("Name") + 1]);
             Assert.Equal("1", lines[lines.IndexOf("Pages") + 1]);
-            var text = PdfText(file);
+            var text = PdfText(File.ReadAllBytes(file));
             Assert.Contains("Fire safety instruction", text);
             Assert.Contains("G20 Noise", text);
             // Only the two selected entries reach the PDF, so the two listed but unselected ones
@@ -85,14 +86,15 @@
 
         /// <summary>
         /// The texts a PDF shows: its compressed streams opened, and the glyphs of each shown text
-        /// turned into characters through the font's ToUnicode map (single glyphs and ranges).
-        /// </summary>
-        private static string PdfText(string file)
-        {
-            var pdf = File.ReadAllBytes(file);
+        /// turned into characters through the ToUnicode map of the font the text is set in.
+        /// </summary>
+        private static string PdfText(byte[] pdf)
+        {
             // Latin1 maps each byte to exactly one char, so regex match indexes in this string are
             // also byte offsets into the pdf array.
             var latin = System.Text.Encoding.Latin1.GetString(pdf);
+            // The number of the object a position lies in: the nearest object header before it.
+            string ObjectAt(int index) => new Regex(@"(\d+) \d+ obj\b", RegexOptions.RightToLeft).Match(latin, index).Groups[1].Value;
             // Each match ends just after the stream keyword and its line break, which is where the
             // stream's bytes start. Group 1 holds the byte count from /Length.
             var streams = Regex.Matches(latin, @"/Length (\d+)[^>]*>>\s*stream\r?\n").Select(m =>
@@ -101,29 +103,85 @@
                 using var reader = new StreamReader(zlib, System.Text.Encoding.Latin1);
                 // A stream that is not zlib data throws InvalidDataException on reading and yields
                 // an empty string, so it adds no maps and no text.
-                try { return reader.ReadToEnd(); } catch (InvalidDataException) { return ""; }
+                try { return (Id: ObjectAt(m.Index), Text: reader.ReadToEnd()); }
+                catch (InvalidDataException) { return (Id: ObjectAt(m.Index), Text: ""); }
             }).ToList();
-            int Hex(string value) => Convert.ToInt32(value, 16);
-            // Glyph number to character, merged over every ToUnicode map found. A later map
-            // overwrites an earlier one for the same number.
-            var glyphs = new Dictionary<int, char>();
-            foreach (var map in streams.Where(s => s.Contains("begincmap")))
-            {
-                // Lines of exactly two hex values map one glyph. Because of the anchors, a
-                // three-value range line does not match here.
-                foreach (Match single in Regex.Matches(map, @"^<(\w+)> <(\w+)>$", RegexOptions.Multiline))
-                    glyphs[Hex(single.Groups[1].Value)] = (char)Hex(single.Groups[2].Value);
-                // A range maps consecutive glyphs onto consecutive characters. For example, <0003>
-                // <0005> <0041> gives 3→'A', 4→'B' and 5→'C'.
-                foreach (Match range in Regex.Matches(map, @"^<(\w+)> <(\w+)> <(\w+)>$", RegexOptions.Multiline))
-                    for (var glyph = Hex(range.Groups[1].Value); glyph <= Hex(range.Groups[2].Value); glyph++)
-                        glyphs[glyph] = (char)(Hex(range.Groups[3].Value) + glyph - Hex(range.Groups[1].Value));
-            }
-            // Each hex string shown by a Tj operator is read as four-digit glyph numbers. For
-            // example, "00030004" gives glyphs 3 and 4. Unmapped glyphs become '?', leftover
-            // digits are dropped, and each Tj becomes one line.
-            return string.Join("\n", streams.SelectMany(s => Regex.Matches(s, @"<(\w+)> Tj").Select(m => m.Groups[1].Value))
-                .Select(hex => new string(Enumerable.Range(0, hex.Length / 4).Select(i => glyphs.GetValueOrDefault(Hex(hex.Substring(i * 4, 4)), '?')).ToArray())));
+            // Glyph numbers only mean something within one font, so each font object keeps the map
+            // its ToUnicode entry refers to.
+            var fonts = new Dictionary<string, Dictionary<int, string>>();
+            foreach (Match font in Regex.Matches(latin, @"/ToUnicode\s+(\d+)\s+\d+\s+R\b"))
+                fonts[ObjectAt(font.Index)] = GlyphMap(streams.LastOrDefault(s => s.Id == font.Groups[1].Value).Text ?? "");
+            // Texts select their font by a resource name: any name that refers to a font object.
+            // The names are taken over the whole document, not page by page.
+            var names = new Dictionary<string, Dictionary<int, string>>();
+            foreach (Match entry in Regex.Matches(latin, @"/([^\s/<>\[\]()]+)\s+(\d+)\s+\d+\s+R\b"))
+                if (fonts.TryGetValue(entry.Groups[2].Value, out var map))
+                    names[entry.Groups[1].Value] = map;
+            return string.Join("\n", streams.SelectMany(s => ShownTexts(s.Text, names)));
+        }
+
+        private static int Hex(string value) => Convert.ToInt32(value, 16);
+
+        /// <summary>
+        /// The four-digit numbers of a hex string: "00030004" gives 3 and 4, leftover digits are
+        /// dropped.
+        /// </summary>
+        private static IEnumerable<int> Units(string hex) =>
+            Enumerable.Range(0, hex.Length / 4).Select(i => Hex(hex.Substring(i * 4, 4)));
+
+        /// <summary>
+        /// Glyph number to characters, from one ToUnicode map. Only the bfchar and bfrange sections
+        /// map glyphs; the code space section looks alike but must not be read as a mapping.
+        /// </summary>
+        private static Dictionary<int, string> GlyphMap(string cmap)
+        {
+            var glyphs = new Dictionary<int, string>();
+            // A target can hold several characters: a ligature maps to <00660069>, "fi".
+            string Target(string hex) => string.Concat(Units(hex).Select(unit => (char)unit));
+            foreach (Match block in Regex.Matches(cmap, @"beginbfchar(.*?)endbfchar", RegexOptions.Singleline))
+                foreach (Match single in Regex.Matches(block.Groups[1].Value, @"<(\w+)>\s*<(\w+)>"))
+                    glyphs[Hex(single.Groups[1].Value)] = Target(single.Groups[2].Value);
+            foreach (Match block in Regex.Matches(cmap, @"beginbfrange(.*?)endbfrange", RegexOptions.Singleline))
+                foreach (Match range in Regex.Matches(block.Groups[1].Value, @"<(\w+)>\s*<(\w+)>\s*(<\w+>|\[[^\]]*\])"))
+                {
+                    var first = Hex(range.Groups[1].Value);
+                    var listed = range.Groups[3].Value.StartsWith('[');
+                    var targets = Regex.Matches(range.Groups[3].Value, @"<(\w+)>").Select(t => Target(t.Groups[1].Value)).ToList();
+                    // <0003> <0005> <0041> counts up: 3→'A', 4→'B' and 5→'C'. A list in brackets
+                    // names the target of each glyph instead.
+                    for (var offset = 0; offset <= Hex(range.Groups[2].Value) - first; offset++)
+                        if (!listed)
+                            glyphs[first + offset] = targets[0][..^1] + (char)(targets[0][^1] + offset);
+                        else if (offset < targets.Count)
+                            glyphs[first + offset] = targets[offset];
+                }
+            return glyphs;
+        }
+
+        /// <summary>
+        /// The hex strings a content stream shows, one text for each Tj or TJ operator, read through
+        /// the font selected at that point. Unmapped glyphs become '?'.
+        /// </summary>
+        private static IEnumerable<string> ShownTexts(string content, Dictionary<string, Dictionary<int, string>> fonts)
+        {
+            var font = new Dictionary<int, string>();
+            var saved = new Stack<Dictionary<int, string>>();
+            foreach (Match op in Regex.Matches(content,
+                @"(?<!\S)(?<state>[qQ])(?!\S)|/(?<font>[^\s/<>\[\]()]+)\s+[-+.\d]+\s+Tf\b|(?<text><\w+>|\[[^\[\]]*\])\s*T[jJ]\b"))
+            {
+                // The font belongs to the graphics state: q saves it and Q brings it back.
+                if (op.Groups["state"].Value == "q")
+                    saved.Push(font);
+                else if (op.Groups["state"].Success)
+                    font = saved.Count > 0 ? saved.Pop() : font;
+                else if (op.Groups["font"].Success)
+                    font = fonts.GetValueOrDefault(op.Groups["font"].Value, new Dictionary<int, string>());
+                else
+                    // TJ shows an array of strings with spacing between them, read as one text.
+                    yield return string.Concat(Regex.Matches(op.Groups["text"].Value, @"<(\w+)>")
+                        .SelectMany(part => Units(part.Groups[1].Value))
+                        .Select(glyph => font.GetValueOrDefault(glyph, "?")));
+            }
         }
 
         [Fact]
@@ -149,6 +207,26 @@
         }
 
         [Fact]
+        public void J34_PdfTextReadsEachTextThroughItsOwnFont()
+        {
+            // Both fonts use the glyphs 3 and 4, for different characters. The last text has no Tf
+            // of its own: Q brings back the first font.
+            var pdf = Pdf("BT /F1 12 Tf <00030004> Tj ET q BT /F2 12 Tf <00030004> Tj ET Q BT <00030004> Tj ET",
+                "2 beginbfchar\n<0003> <0048>\n<0004> <0069>\nendbfchar",
+                "1 beginbfrange\n<0003> <0004> <004E>\nendbfrange");
+            Assert.Equal("Hi\nNO\nHi", PdfText(pdf));
+        }
+
+        [Fact]
+        public void J34_PdfTextReadsLigaturesListedRangesAndSpacedTexts()
+        {
+            // Glyph 3 is the ligature "fi", 4 and 5 are listed one by one, and 0 has no mapping.
+            var pdf = Pdf("BT /F1 12 Tf [<0003> -20 <00040005>] TJ <0000> Tj ET",
+                "1 beginbfchar\n<0003> <00660069>\nendbfchar\n1 beginbfrange\n<0004> <0005> [<0072> <0065>]\nendbfrange");
+            Assert.Equal("fire\n?", PdfText(pdf));
+        }
+
+        [Fact]
         public void J35_CheckupsListTheUsersCheckupsAndShowTheirDetails()
         {
             OpenModule("ModuleCockpitSub_Checkup");
@@ -232,5 +310,35 @@
             _app.WaitFor("(answer <text>)");
             _app.Run("answer " + pin);
         }
+
+        /// <summary>
+        /// A one-page document, as far as PdfText reads it: the content stream, and for each map a
+        /// font with that ToUnicode map, named F1, F2 and so on.
+        /// </summary>
+        private static byte[] Pdf(string content, params string[] maps)
+        {
+            var pdf = new MemoryStream();
+            void Write(string text) => pdf.Write(System.Text.Encoding.Latin1.GetBytes(text));
+            void WriteStream(int number, string text)
+            {
+                var packed = new MemoryStream();
+                using (var zlib = new ZLibStream(packed, CompressionMode.Compress))
+                    zlib.Write(System.Text.Encoding.Latin1.GetBytes(text));
+                var bytes = packed.ToArray();
+                Write($"{number} 0 obj\n<</Filter /FlateDecode /Length {bytes.Length}>>\nstream\n");
+                pdf.Write(bytes);
+                Write("\nendstream\nendobj\n");
+            }
+            // Objects 1 and 2 are the page and its content; each font takes the next two numbers.
+            var names = string.Join(" ", maps.Select((_, i) => $"/F{i + 1} {3 + 2 * i} 0 R"));
+            Write($"%PDF-1.4\n1 0 obj\n<</Type /Page /Contents 2 0 R /Resources <</Font <<{names}>>>>>>\nendobj\n");
+            WriteStream(2, content);
+            for (var i = 0; i < maps.Length; i++)
+            {
+                Write($"{3 + 2 * i} 0 obj\n<</Type /Font /ToUnicode {4 + 2 * i} 0 R>>\nendobj\n");
+                WriteStream(4 + 2 * i, "begincmap\n1 begincodespacerange\n<0000> <FFFF>\nendcodespacerange\n" + maps[i] + "\nendcmap");
+            }
+            return pdf.ToArray();
+        }
     }
 }
